Changing the selected entity on the log search module while the screen is still reading logs can dispose the log source in the middle of a query, so the query may fail or come back damaged. Clearing the selection during a health check rebuild can also break that rebuild. A source must stay usable until every query running on it has returned, and each rebuild must work from one consistent selection. It is acceptable that queries on one module wait for each other, and that closing the module waits for a running query. Query results and events otherwise stay as they are.

The log search module answers every query through one field, logData, and that field is replaced by a job queued on the worker pool. The job remembers the present object in oldLogData, assigns a new one according to the module type, disposes the old one and then raises DataInitialized. The query methods know nothing of this. Each one reads logData and calls into it on whatever thread the caller happens to use, so the object a query is working on is also the object the job is about to dispose.

The job does take care to dispose the old object only after the replacement is assigned. That protects a query which starts after the assignment, because it reads the new reference. It does nothing for a query which started earlier and is still inside GetLogs or GetLogEventTypes. Such a call holds the old reference, and nothing tells the job about it. The log screen makes a run of these calls, from the last log time through the days and logs to the three lookup lists, so the chance of an overlap is real whenever the user moves on quickly.

Take a DeviceLogSearch module with device 7 selected and a ranged GetLogs call in progress on an EndPointLogData object. The user picks device 9. Under the present lines the job creates a second EndPointLogData, stores it in logData and disposes the first at once, while the call for device 7 is still reading from it. What happens next depends on how that class handles disposal, but since it is built from a connection string, it probably holds database resources, and a failed or truncated read is the likely outcome.

With the new lines the same sequence is orderly. GetLogs holds logDataLock for the length of the call. The job builds the second EndPointLogData without the lock, then waits when it tries to store it. When the call for device 7 returns, the job gets the lock, swaps the reference, leaves the lock and disposes the first object. Any query that comes later reads logData under the same lock and therefore finds the second object.

There is a second fault in the same job. For HealthCheckSearch it tests this.selectedEntity against null and then reads this.selectedEntity again for the cast to Device. The field belongs to the caller's thread and can change between the two reads. Suppose IP device 7 is selected when the test runs and the selection is cleared before the cast. The cast of null succeeds, IsIPDevice is then read on null, and the job ends in a NullReferenceException without reaching OnDataInitialized.

I therefore read the selection once, at the start of the job, into a local named entity, and let both the test and the cast use it. In the example the job keeps device 7, sees that it is an IP device and builds a HealthCheckLogData. The clearing of the selection has its own job, which takes the no-selection branch and builds a HealthCheckLogData too. I read the field when the job starts and not when it is queued, because the present code also looks at the selection at run time, and a job that has waited in the queue should go on choosing the source for the latest selection.

The object under construction goes into a local newLogData, which starts out equal to oldLogData. That keeps the meaning of a module type with no matching case: the local still refers to the same instance, the assignment changes nothing, and the ReferenceEquals check prevents the disposal. It also means that the constructors run outside the lock. Wrapping the whole switch in the lock would be a little shorter, but then a slow constructor would hold up queries that could still be served by the previous source.

The disposal itself can sit after the lock. Every query fetches logData while holding logDataLock and keeps the lock until it returns, so once the job has been inside the lock and replaced the reference, no query can still be using the old object or obtain it again. DataInitialized must stay outside the lock as well. A handler probably marshals to the interface thread and queries from there, and if the job held the lock during the event, the two threads could wait for each other for ever.

I considered a reader and writer lock, or a count of active users per source, so that several queries could run side by side. Both need more machinery, and the screen appears to issue its queries one after another, so there is probably little to gain. The price of the plain lock is that two threads querying the same module now take turns, IsAvailable included. Since a C# lock can be taken again by the thread that already holds it, a nested call on one thread cannot block itself.

Dispose needs the same treatment, because it disposes logData directly after stopping the pool. I keep the order as it is and take the lock only around the final null check and disposal, so closing the module waits for a query on another thread. The call to Stop remains outside the lock; if it waits for a running job, and that job wants the lock for its swap, holding the lock there would be a deadlock. Whether Stop really waits still has to be checked, but this arrangement is right either way.

Some things stay deliberately as they are. A query issued after a new selection but before its job has swapped the source still goes to the previous source with the new entity ID. Making it wait for the rebuild could block the very thread that a DataInitialized handler needs. Likewise, IsAvailable and the queries still depend on a job having assigned logData at least once. Signatures, arguments and return values do not change, so the screen needs no adjustment.

A test should pin down the ordering with a log source whose GetLogs blocks on a signal. It starts the query, changes the selection, and asserts that the old source is not disposed until the signal is given and the query has returned, and that it is disposed afterwards. The same arrangement with Dispose covers closing the module. Such a test needs a way to supply that source, since the job constructs concrete classes, so this probably calls for some arrangement on the test side. A further case should query from inside a DataInitialized handler through another thread and confirm that it completes.

@@ -30,6 +30,11 @@
         private TeldaliaBase selectedEntity;
         private ILogData logData;
         /// <summary>
+        /// Held while a query runs on logData and while logData is replaced or finally disposed, so
+        /// that no log data object is disposed under a running query.
+        /// </summary>
+        private readonly object logDataLock = new object();
+        /// <summary>
         /// Created with a count of 1 and started in the constructor; the SelectedEntity setter
         /// queues its data source rebuilds here.
         /// </summary>
@@ -104,7 +109,10 @@
 
                 thread.QueueUserWorkItem((obj) =>
                 {
+                    // The selection can change again while this job runs, so it is read only once.
+                    TeldaliaBase entity = this.selectedEntity;
                     ILogData oldLogData = logData;
+                    ILogData newLogData = oldLogData;
                     // The log data class follows the module type: SystemLogSearch gets
                     // SystemLogData, while HostLogSearch and DeviceLogSearch share
                     // EndPointLogData. A module type not listed here leaves logData unchanged.
@@ -112,33 +120,38 @@
                     {
                         case ClientModuleType.HostLogSearch:
                         case ClientModuleType.DeviceLogSearch:
-                            logData = new EndPointLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
+                            newLogData = new EndPointLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
                             break;
                         case ClientModuleType.SystemLogSearch:
-                            logData = new SystemLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
+                            newLogData = new SystemLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
                             break;
                         case ClientModuleType.HealthCheckSearch:
                             // For health checks the selected entity is cast to Device. An IP
                             // device or no selection uses HealthCheckLogData; any other device
                             // uses VideoStatusLogData.
-                            if (this.selectedEntity != null)
+                            if (entity != null)
                             {
-                                if (((Device)this.selectedEntity).IsIPDevice)
-                                    logData = new HealthCheckLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
+                                if (((Device)entity).IsIPDevice)
+                                    newLogData = new HealthCheckLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
                                 else
-                                    logData = new VideoStatusLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
+                                    newLogData = new VideoStatusLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
                             }
                             else
-                                logData = new HealthCheckLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
+                                newLogData = new HealthCheckLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
                             break;
                         case ClientModuleType.FailureSearch:
-                            logData = new FailureLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
+                            newLogData = new FailureLogData(this.DataModel, this.Connection.DBProviderType, this.Connection.DBConnectionString);
                             break;
                     }
 
-                    // The previous object is disposed only after its replacement is assigned. It
+                    // Taking the lock waits for a query still running on the previous object, so
+                    // once logData is replaced nothing uses that object and it can be disposed. It
                     // is not disposed when the same instance was kept, as when no case matched.
-                    if (oldLogData != null && !ReferenceEquals(oldLogData, logData))
+                    lock (logDataLock)
+                    {
+                        logData = newLogData;
+                    }
+                    if (oldLogData != null && !ReferenceEquals(oldLogData, newLogData))
                         oldLogData.Dispose();
 
                     OnDataInitialized();
@@ -192,7 +205,13 @@
         public bool IsAvailable
         {
             // Reads from whichever log data object the last completed job assigned.
-            get { return logData.IsAvailable; }
+            get
+            {
+                lock (logDataLock)
+                {
+                    return logData.IsAvailable;
+                }
+            }
         }
 
         public bool IsSpecificEntity
@@ -223,7 +242,10 @@
         /// </summary>
         public DateTime GetLastLogTime()
         {
-            return this.logData.GetLastLogTime(this.SelectedEntityType, this.SelectedEntityID);
+            lock (this.logDataLock)
+            {
+                return this.logData.GetLastLogTime(this.SelectedEntityType, this.SelectedEntityID);
+            }
         }
 
         /// <summary>
@@ -232,11 +254,17 @@
         /// </summary>
         public List<int> GetLogDays(DateTime date)
         {
-            return this.logData.GetLogDays(this.SelectedEntityType, this.SelectedEntityID, date);
+            lock (this.logDataLock)
+            {
+                return this.logData.GetLogDays(this.SelectedEntityType, this.SelectedEntityID, date);
+            }
         }
         public List<DateTime> GetLogDays(DateTime startTime, DateTime endTime, List<SearchCondition> conditions)
         {
-            return this.logData.GetLogDays(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime, conditions);
+            lock (this.logDataLock)
+            {
+                return this.logData.GetLogDays(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime, conditions);
+            }
         }
 
         /// <summary>
@@ -245,11 +273,17 @@
         /// </summary>
         public IList GetLogs(DateTime date)
         {
-            return this.logData.GetLogs(this.SelectedEntityType, this.SelectedEntityID, date);
+            lock (this.logDataLock)
+            {
+                return this.logData.GetLogs(this.SelectedEntityType, this.SelectedEntityID, date);
+            }
         }
         public IList GetLogs(DateTime startTime, DateTime endTime, List<SearchCondition> conditions)
         {
-            return this.logData.GetLogs(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime, conditions);
+            lock (this.logDataLock)
+            {
+                return this.logData.GetLogs(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime, conditions);
+            }
         }
 
 
@@ -259,15 +293,24 @@
         /// </summary>
         public List<EventType> GetLogEventTypes(DateTime startTime, DateTime endTime)
         {
-            return this.logData.GetLogEventTypes(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime);
+            lock (this.logDataLock)
+            {
+                return this.logData.GetLogEventTypes(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime);
+            }
         }
         public List<Device> GetLogDevices(DateTime startTime, DateTime endTime)
         {
-            return this.logData.GetLogDevices(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime);
+            lock (this.logDataLock)
+            {
+                return this.logData.GetLogDevices(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime);
+            }
         }
         public List<User> GetLogUsers(DateTime startTime, DateTime endTime)
         {
-            return this.logData.GetLogUsers(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime);
+            lock (this.logDataLock)
+            {
+                return this.logData.GetLogUsers(this.SelectedEntityType, this.SelectedEntityID, startTime, endTime);
+            }
         }
         #endregion
 
@@ -281,8 +324,11 @@
         {
             base.Dispose();
             this.thread.Stop();
-            if (this.logData != null)
-                this.logData.Dispose();
+            lock (this.logDataLock)
+            {
+                if (this.logData != null)
+                    this.logData.Dispose();
+            }
         }
         #endregion
     }
